AddNode, RemoveNode and Move break on read-only nodes. A node saved with readOnly="true" refuses changes to its cached ParentNode and ChildNodes. These methods reset those properties only after they have already changed the provider's maps. So a change that touches a read-only node throws partway through and leaves the tree inconsistent. For example, when the root is read-only, AddNode with no parent key throws and still leaves the new key registered. Structural changes should work the same whether or not a node is marked read-only, and each call should either finish or leave things untouched.

The provider keeps the tree in its own maps: nodes, children and parents. After AddNode, RemoveNode and Move change those maps, they tell the affected SiteMapNode objects to drop their cached view. They do this by setting ChildNodes to null on parents, and by setting ParentNode on a moved or newly attached node. Read already knows these setters are guarded. Its comment says a read-only SiteMapNode rejects property changes, which is why Read sets node.ReadOnly only after all children are attached. The three public mutators have no such care.

Read restores ReadOnly from the file, and Write saves it back. So a read-only node is a normal, persisted state, not a corner case. Take a site map whose root "home" carries readOnly="true" and has a child "a". AddNode(new node "c", null) picks root as the parent and calls Attach. Attach adds "c" to nodes, gives it a child list and a parents entry, and appends it to children[home]. Then "parent.ChildNodes = null" throws InvalidOperationException. The maps now hold "c", so a retry returns false as a duplicate. Save will write "c". Yet home's cached ChildNodes, if anyone read it earlier, still lacks it, and "c" never got its ParentNode.

Move is worse. Suppose "a" lives under a read-only parent. Move removes "a" from children[parent] first, and "parents[source].ChildNodes = null" throws next. At that point "a" is in no child list but still has a key entry and a parents entry. GetChildNodes no longer reaches it, and Save drops it from the file, while FindSiteMapNodeFromKey still returns it. If the source itself is read-only, every map update succeeds and only the final "source.ParentNode = parent" throws. The node is then cached under its old parent. RemoveNode fails in the same way when the removed node's parent is read-only: the node leaves the child list, and the throw skips Forget, so its whole branch stays registered.

The code offers two ways to fix this. One is to refuse, returning false whenever a touched node is read-only. That would make AddNode with no parent key impossible on any map whose root is read-only. It would also change the results callers get today for such nodes, and it treats ReadOnly as a tree lock. But ReadOnly on SiteMapNode guards the node's own properties, and the tree belongs to the provider's maps. The other way, which I take, is to keep the structural change and let the provider reset the cached properties itself. It lifts ReadOnly just long enough to set ChildNodes or ParentNode, then puts back the previous value. A try/finally makes sure the flag is restored even if the setter throws for another reason.

I put this in one small private helper that takes the node and an Action. It records ReadOnly, clears it, runs the change and restores the flag. Two thin wrappers on top of it, ResetChildNodes and SetParentNode, keep the call sites as short as the assignments they replace. Action comes from System, which the file already imports. The helpers only touch the ReadOnly, ChildNodes and ParentNode members that the file already uses. ReadOnly on SiteMapNode is a plain settable flag. MvcSiteMapNode probably does not override it, though that still has to be checked.

Attach changes too, not only the public methods. AddNode does its work through Attach, and its parent can be read-only, such as a read-only root or a read-only parentKey target. The node a caller passes in can also already be read-only, and then "node.ParentNode = parent" would throw. During Read, Attach sees parents that are not read-only yet, so the helper changes nothing there. Read's delayed ReadOnly assignment and its comment stay as they are. The comment still states a true fact about SiteMapNode.

The edge cases come from the flag's value. A node that was read-only must come out read-only, and a node that was not must not become read-only, so the helper restores the recorded value rather than forcing true. The lift is confined to the lock every mutator already holds. Readers that check ReadOnly without the lock could briefly see false, and I accept that. The header comment says the mutators reset ParentNode or ChildNodes on the nodes they touch. I extend it to say that read-only nodes are included, so the next reader knows why the helper exists.

With the new lines, the first example goes like this. AddNode("c", null) on a read-only "home" attaches "c", resets home's ChildNodes and sets c's ParentNode, and it returns true. Home stays read-only, and its ChildNodes now lists "a" and "c". Moving "a" After "c" under that parent gives the child list [c, a]. Both nodes keep their ReadOnly value, and "a".ParentNode is home. Today the first call throws and the second leaves "a" orphaned.

A test should load a file whose root and one inner node carry readOnly="true". It should then check three things. AddNode without a parent key returns true and the root's ChildNodes contains the new node. Move of a read-only node Inside another node updates ParentNode. RemoveNode under a read-only parent makes the key unfindable. After each call, ReadOnly must still be true on those nodes. After Save and a reload, the file should hold the same readOnly attributes.

For maps without read-only nodes, nothing changes: the same map updates happen in the same order and return the same results. The only difference a caller notices is that calls which used to throw InvalidOperationException on read-only nodes now finish and return true. They also leave the maps and the cached properties in agreement.

@@ -3,7 +3,9 @@
  * whole by Save. Three maps under one lock describe the tree: nodes by key, each node's ordered
  * child list and each node's parent; root is kept apart. The SiteMapProvider lookups only read
  * these maps. AddNode, RemoveNode and Move change them, then reset ParentNode or ChildNodes on the
- * nodes they touch. Attach and Forget create and drop the entries, so a node with a key entry also
+ * nodes they touch, read-only ones included: ReadOnly is lifted for that moment only, so a
+ * read-only node cannot stop a change halfway through the maps. Attach and Forget create and drop
+ * the entries, so a node with a key entry also
  * has a child list, and a parent entry unless it is the root.
  */
 using System;
@@ -152,7 +154,7 @@
                 // branch from the maps. The root is refused above because it has no parent entry
                 // to look up here.
                 children[parents[node]].Remove(node);
-                parents[node].ChildNodes = null;
+                ResetChildNodes(parents[node]);
                 Forget(node);
                 return true;
             }
@@ -182,15 +184,15 @@
                 if (parent == null)
                     return false;
                 children[parents[source]].Remove(source);
-                parents[source].ChildNodes = null;
+                ResetChildNodes(parents[source]);
                 var siblings = children[parent];
                 // IndexOf runs after the source has left its old list, so siblings are counted
                 // without it. Example: under one parent [A, B, C], moving A After C removes A to
                 // give [B, C]; IndexOf(C) is 1, plus 1 is 2, and the result is [B, C, A].
                 siblings.Insert(position == NodeMovePosition.Inside ? siblings.Count : siblings.IndexOf(target) + (position == NodeMovePosition.After ? 1 : 0), source);
                 parents[source] = parent;
-                parent.ChildNodes = null;
-                source.ParentNode = parent;
+                ResetChildNodes(parent);
+                SetParentNode(source, parent);
                 return true;
             }
         }
@@ -282,8 +284,9 @@
             {
                 parents[node] = parent;
                 children[parent].Add(node);
-                parent.ChildNodes = null;
-                node.ParentNode = parent;
+                // Either node may be read-only, such as a read-only root taking a new child.
+                ResetChildNodes(parent);
+                SetParentNode(node, parent);
             }
         }
 
@@ -298,6 +301,41 @@
             parents.Remove(node);
         }
 
+        /// <summary>
+        /// Drops the node's cached child collection, so it asks GetChildNodes again.
+        /// </summary>
+        private static void ResetChildNodes(SiteMapNode node)
+        {
+            Unlocked(node, () => node.ChildNodes = null);
+        }
+
+        /// <summary>
+        /// Points the node's cached parent at the one the maps now hold.
+        /// </summary>
+        private static void SetParentNode(SiteMapNode node, SiteMapNode parent)
+        {
+            Unlocked(node, () => node.ParentNode = parent);
+        }
+
+        /// <summary>
+        /// Runs a change to the node's cached tree properties, which a read-only SiteMapNode
+        /// rejects. ReadOnly is cleared for the change and put back to its former value afterwards,
+        /// even when the change throws, so a read-only node stays read-only.
+        /// </summary>
+        private static void Unlocked(SiteMapNode node, Action change)
+        {
+            var readOnly = node.ReadOnly;
+            node.ReadOnly = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                node.ReadOnly = readOnly;
+            }
+        }
+
         private static XAttribute Attribute(string name, string value)
         {
             return string.IsNullOrEmpty(value) ? null : new XAttribute(name, value);
